GetTED2ComPort picks a port by name only. It returns the first port ever assigned to one of our timing devices that is currently mapped, even when that port now belongs to some other USB-serial device and our device sits on a different one. The program then talks to the wrong hardware. The returned port must belong to a device that is attached right now, and be empty if there is none. With several devices attached, only one can be found today, so please also offer a public GetAllTED2ComPorts that lists the ports of all of them. IsAnyTED2Connected, GetAllConnectedComPorts and GetAllInstalledComPorts keep their results.

GetTED2ComPort answers its question in two unrelated steps. It first asks IsAnyTED2Connected whether some timing device is attached, which yields only a yes or no. Then it walks GetAllInstalledComPorts and returns the first port that also appears in GetAllConnectedComPorts. Nothing carries the identity of the attached device from the first step into the second.

That matters because of what the two lists hold. The installed list comes from the PortName values of the device instances under the USB enumeration key, and Windows keeps those instances after a device is unplugged. The connected list holds every usbser port that is mapped at the moment, whichever device is behind it. Their intersection therefore says that a port name was once given to one of our devices and is in use now. It does not say that our device is the one using it.

A concrete case shows the fault. Suppose instance 5&BBB&0&1 is an unplugged device that was once given COM3, and instance 6&AAA&0&2 is attached on COM7. Another usbser device has meanwhile taken COM3. The installed list is COM3, COM7 and the connected list contains both. IsAnyTED2Connected is true, the loop tries COM3 first, finds it mapped and returns it. The caller opens a stranger's port although the right one is next in the list.

The information needed to avoid this is already being read. The values scanned for UsbPathD3 are device paths, and on Windows such a path has the form USB\VID_0C4A&PID_0003\6&AAA&0&2, with the instance id as its last part. That same id is the name of the subkey that holds the device parameters. The present scan sees the path, finds that it matches and throws it away by returning true. Keeping it is enough to link the attached device to its own PortName.

So I let the scan collect every matching path in GetConnectedDevicePaths, and IsAnyTED2Connected becomes a test for a non-empty list. The matching condition stays the same substring test. The subtle point is the catch block around the scan. Today a match found before an exception gives true, and an exception before any match gives false. If the list is declared outside the try and whatever was gathered is returned afterwards, both outcomes are the same as before.

GetConnectedInstanceIds then cuts the id out of each path by looking for the USB path followed by a backslash. I want the separator in the prefix because the plain substring test would also accept a path such as USB\VID_0C4A&PID_0003&MI_00\7&CCC&0&0, where the text after the USB path is not an instance id. Such an entry still counts for IsAnyTED2Connected, as it does now, but it contributes no id, so no port gets guessed from it.

The ids go into a HashSet with StringComparer.OrdinalIgnoreCase. Registry key names are case-insensitive, and the id in the path and the name of the subkey come from two different places, so a difference in letter case must not hide an attached device. Port names remain compared exactly as they are now, with List.Contains, because nothing about that comparison is at fault.

On the installed side I need the instance id next to the port. The loop already has instanceId in hand at the point where it adds the port, so the walk moves into GetInstalledDevices, which returns pairs of id and port. GetAllInstalledComPorts stays public and copies the port of each pair in the same order, including ports of unplugged devices. Narrowing that method to attached devices would be a shorter route, but its name promises installed ports and callers probably rely on that.

I also consider going the other way round, opening the parameters key directly from each attached path. It would save walking the stale instances. It would, however, return ports in the order of the driver's list rather than the order of the installed instances, and with two devices attached GetTED2ComPort could then change its answer for no reason connected with this problem. Filtering the installed pairs keeps the existing precedence: the first suitable installed instance still wins.

With both sides carrying ids, GetAllTED2ComPorts is the natural place for the real work. It keeps an installed pair only if its id is attached and its port is currently mapped. The second condition remains necessary, since a device can be enumerated while its port is not mapped yet, and opening it then would fail. GetTED2ComPort returns the first entry of that list or string.Empty. In the example, COM3 is dropped because 5&BBB&0&1 is not attached, and the result is COM7.

The list also serves the second need. If 6&AAA&0&2 is attached on COM7 and 6&AAA&0&3 on COM8, GetTED2ComPort returns COM7 today, and nothing among these methods tells a caller that COM8 belongs to a second timing device. GetAllTED2ComPorts gives COM7 and COM8 in that order, while GetTED2ComPort still gives COM7. When nothing is attached the list is empty rather than null, so a caller can loop over it without a check.

There is one outcome a caller may notice beyond getting the right port. Where the only name match is a stale one, say an unplugged instance with COM3 while the attached device has no mapped port, the present code returns COM3 and the new code returns an empty string. Empty already means that no usable port was found, so callers probably handle it, and it is the honest answer. Failures while reading the mapped ports or the USB key still reach the caller once an attached id has been found, as I add no catch there.

Some comments have to follow the code. The opening description speaks of intersecting two port lists, and the remark in GetDeviceKey names IsAnyTED2Connected as the method that catches the NullReferenceException; that becomes GetConnectedDevicePaths. I also give GetAllConnectedComPorts a short summary saying that its ports may belong to other devices, because reading its name as "connected timing devices" is precisely the assumption behind the fault.

A test has to control the registry contents, so it probably needs a prepared machine or a thin layer over the registry that I do not introduce here. The cases worth pinning down are the stale COM3 next to an attached COM7, two attached devices giving both ports in installed order, an id that differs only in letter case, an attached device whose port is not mapped, and a missing driver key, which must give false and an empty result. GetAllInstalledComPorts should also be checked to still include the unplugged COM3.

@@ -1,11 +1,11 @@
 /*
  * Finds the COM port of a connected TED2 USB-serial device by reading the Windows registry under
  * HKEY_LOCAL_MACHINE. IsAnyTED2Connected scans the values under the usbser service's Enum key for
- * one that contains the device's USB path. GetTED2ComPort runs that check first. It then
- * intersects two port lists: the usbser ports currently mapped under
- * HARDWARE\DEVICEMAP\SERIALCOMM, and the PortName values of the device instances under
- * SYSTEM\CurrentControlSet\Enum\USB. The class keeps no state between calls and reads only
- * constants.
+ * one that contains the device's USB path. GetAllTED2ComPorts takes the instance ids from those
+ * values and looks up the PortName of exactly these instances under
+ * SYSTEM\CurrentControlSet\Enum\USB. A port is reported only if it is also among the usbser ports
+ * currently mapped under HARDWARE\DEVICEMAP\SERIALCOMM. GetTED2ComPort returns the first of these
+ * ports. The class keeps no state between calls and reads only constants.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
         private const string cPortName = "PortName";
 
         private const string UsbPathD3 = "USB\\VID_0C4A&PID_0003";
+        // In a device path the instance id follows directly after this prefix.
+        private const string UsbInstancePrefix = UsbPathD3 + "\\";
 
         /// <summary>
         /// prüft, ob der Treiber für TED2 auf dem PC installiert ist
@@ -41,8 +43,8 @@
         static RegistryKey GetDeviceKey()
         {
             // RegistryKey.OpenSubKey returns null for a missing key, so a missing intermediate key
-            // makes the next call in the chain throw NullReferenceException. IsAnyTED2Connected
-            // catches that exception and reports false.
+            // makes the next call in the chain throw NullReferenceException.
+            // GetConnectedDevicePaths catches that exception and reports no device.
             return Registry.LocalMachine
                .OpenSubKey(cSystem)
                .OpenSubKey(cCurrentControlSet)
@@ -57,6 +59,16 @@
         /// <returns></returns>
         public static bool IsAnyTED2Connected()
         {
+            return GetConnectedDevicePaths().Count > 0;
+        }
+
+        /// <summary>
+        /// liefert die Gerätepfade aller aktuell angeschlossenen Geräte
+        /// </summary>
+        /// <returns></returns>
+        static List<string> GetConnectedDevicePaths()
+        {
+            List<string> paths = new List<string>();
             try
             {
                 RegistryKey usbserKey = GetDeviceKey();
@@ -74,7 +86,7 @@
                             // whose value contains the USB path counts as a connected device.
                             if (!string.IsNullOrEmpty(val) && val.Contains(UsbPathD3))
                             {
-                                return true;
+                                paths.Add(val);
                             }
                         }
                     }
@@ -84,30 +96,66 @@
             {
 
             }
-            // Reached when the key is missing, no entry matches, or any exception was swallowed
-            // above.
-            return false;
-        }
+            // The list is empty when the key is missing or no entry matches. After a swallowed
+            // exception it holds the paths that were found before it.
+            return paths;
+        }
+
+        /// <summary>
+        /// liefert die Instanz-Ids aller aktuell angeschlossenen Geräte
+        /// </summary>
+        /// <returns></returns>
+        static HashSet<string> GetConnectedInstanceIds()
+        {
+            // The ids are compared with registry key names, which are case-insensitive.
+            HashSet<string> instanceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in GetConnectedDevicePaths())
+            {
+                int start = path.IndexOf(UsbInstancePrefix, StringComparison.Ordinal);
+                if (start >= 0)
+                {
+                    instanceIds.Add(path.Substring(start + UsbInstancePrefix.Length));
+                }
+            }
+            return instanceIds;
+        }
+
         static public string GetTED2ComPort()
         {
-            if (IsAnyTED2Connected())
-            {
-                // The connected list is built once, and each installed port is tested against it
-                // in enumeration order.
+            // An empty string means that either no device was detected or none of the attached
+            // devices has a port that is currently mapped.
+            List<string> devicePorts = GetAllTED2ComPorts();
+            return devicePorts.Count > 0 ? devicePorts[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// liefert die COM-Ports aller aktuell angeschlossenen Geräte
+        /// </summary>
+        /// <returns></returns>
+        static public List<string> GetAllTED2ComPorts()
+        {
+            List<string> ports = new List<string>();
+            HashSet<string> connectedIds = GetConnectedInstanceIds();
+            if (connectedIds.Count > 0)
+            {
                 List<string> armedUsbPorts = GetAllConnectedComPorts();
-                foreach (string installedPort in GetAllInstalledComPorts())
-                {
-                    // The first installed port that is also connected wins. For example, installed
-                    // [COM3, COM7] and connected [COM7] returns "COM7".
-                    if (armedUsbPorts.Contains(installedPort)) return installedPort;
-                }
-            }
-
-            // An empty string means that either no device was detected or none of its installed
-            // ports is currently mapped.
-            return string.Empty;
-        }
-
+                foreach (KeyValuePair<string, string> device in GetInstalledDevices())
+                {
+                    // The port name alone is not enough: the port of an unplugged instance may
+                    // be in use by a different usbser device by now.
+                    if (connectedIds.Contains(device.Key) && armedUsbPorts.Contains(device.Value))
+                    {
+                        ports.Add(device.Value);
+                    }
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// liefert alle aktuell belegten usbser-Ports, auch die anderer Geräte
+        /// </summary>
+        /// <returns></returns>
         static public List<string> GetAllConnectedComPorts()
         {
             // The null check below covers only the SERIALCOMM key itself. A missing HARDWARE or
@@ -143,6 +191,20 @@
         static public List<string> GetAllInstalledComPorts()
         {
             List<string> ports = new List<string>();
+            foreach (KeyValuePair<string, string> device in GetInstalledDevices())
+            {
+                ports.Add(device.Value);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// liefert Instanz-Id (Key) und COM-Port (Value) aller jemals installierten Geräte
+        /// </summary>
+        /// <returns></returns>
+        static List<KeyValuePair<string, string>> GetInstalledDevices()
+        {
+            List<KeyValuePair<string, string>> devices = new List<KeyValuePair<string, string>>();
 
             RegistryKey localMachine = Registry.LocalMachine
                 .OpenSubKey(cSystem)
@@ -174,7 +236,8 @@
                                     // taken, so each instance contributes at most one port. The
                                     // list can still hold several ports when several instances
                                     // exist.
-                                    ports.Add((string)deviceParmsKey.GetValue(name));
+                                    string port = (string)deviceParmsKey.GetValue(name);
+                                    devices.Add(new KeyValuePair<string, string>(instanceId, port));
                                     break;
                                 }
                             }
@@ -182,7 +245,7 @@
                     }
                 }
             }
-            return ports;
+            return devices;
         }
     }
 }
